The menu button opens its list once and then stops responding. After the first roll-out finishes, every later press is ignored, so the list can never be rolled back in and the menu stays spread open for the rest of the session. Presses made while a roll-out or roll-in is still animating should keep being ignored, as they are now. Once an animation has finished, the next press should start the opposite animation. Open and close should alternate for as long as the game runs, with the buttons landing at the same stacked and spread positions as today.

The guard at the top of OnPressed returns early whenever rollOutTween or rollInTween is non-null. Its comment says so plainly: a press does nothing whenever either tween field holds a tween. The intent is clearly to block presses while an animation is running. The trouble is that nothing ever sets these fields back to null. RollOut stores the new tween in rollOutTween, and its completion callback only flips rolledOut to true. RollIn does the same with rollInTween and flips rolledOut to false. A finished tween therefore stays in its field for good.

Here is what that means with the values the scene uses, where rolloutTime and rollinTime are both 0.3. On the first press both fields are null and rolledOut is false, so RollOut runs. About 0.3 seconds later the completion callback sets rolledOut to true, but rollOutTween still holds the tween. On the second press the guard sees rollOutTween != null and returns, and every press after that does the same. The direction logic that reads rolledOut is never reached again. RollIn is unreachable, and the buttons stay spread at rolledOutStartY - i * height * buttonIntervalFraction indefinitely.

The fix is for each tween to release its own field when it finishes. I put this in the completion callbacks, next to the existing line that updates rolledOut. That callback is the one moment the code already treats as "this animation is over", so "rolledOut changed" and "nothing is animating any more" become true together. The guard in OnPressed can then keep its current meaning unchanged: a non-null field means a tween is still running.

One alternative the code suggests is to drop the guard and let the StopTween calls at the top of RollOut and RollIn handle overlap. Those only stop a tween in the same direction, though. A press during a roll-out would then still see rolledOut as false and restart the roll-out, which lerps from the stacked layout while the buttons are still part-way out. That makes a visible jump, and it changes the current behaviour of ignoring presses mid-animation. Another option is to ask the tween whether it has finished instead of checking for null. That would depend on ValueTween members the file does not use, and the file only calls Create, Set, SetEase, SetOnUpdate, SetOnComplete, StartTween and StopTween. Clearing the field inside the completion callback needs nothing new from that class.

There is a second benefit. ValueTween.Create probably hands out pooled or reusable objects. If so, keeping a reference to a finished tween is risky, because that object could later be handed to another animation. The StopTween calls at the start of RollOut and RollIn would then stop someone else's tween. Once the fields are cleared on completion, those calls only ever see a tween this component still owns. They stay as they are; with the guard in place they are effectively defensive, and I leave them.

I set the field to null before setting rolledOut, inside the same lambda. Any code that runs during the callback then sees a consistent state: no running tween, and the final direction. The order does not matter for OnPressed, because a press cannot interleave with the callback. It just reads more naturally.

Edge cases. A press while a tween is still running is ignored exactly as before, because the field stays set until completion. If the component is disabled or the tween is stopped from outside before it completes, the field stays set and presses stay blocked. That matches today's behaviour for an interrupted tween and is not something this change alters. Reposition reads only rolledOut, so it is unaffected. After a roll-in completes, rolledOut is false and Reposition leaves the buttons alone, as it already does.

With the change, the same press sequence goes like this. The first press runs RollOut. When it completes, rollOutTween becomes null and rolledOut becomes true. The second press passes the guard and sees rolledOut, so RollIn runs. Because the eased value ends at 1 and Mathf.Lerp is given rolledInY as its second end, every button lands at rolledInY. When that tween completes, rollInTween becomes null and rolledOut becomes false. A third press rolls out again. The spread positions are still rolledOutStartY - i * menuButtons[0].sizeDelta.y * buttonIntervalFraction. With a start of -40, a height of 50 and a fraction of 1.2, button 3 still lands at -40 - 3 * 60 = -220.

Comments need updating. The header says OnPressed picks its direction from rolledOut, which changes only when a tween completes. That stays true, but it should also say that the tween fields are released at that point. The comment above the guard should describe it as ignoring presses while a tween runs, and no longer as ignoring them whenever a field is non-null.

A test should press once, advance time past rolloutTime, and check the spread positions, which the existing test already does in the form -40, -100, -160 and so on. It should then press again, advance past rollinTime, and assert that every button is back at the stacked y of 0. A third press and advance should produce the spread list again. A further case should press twice within the same animation window and check that the second press changes nothing once the first animation completes.

@@ -3,6 +3,8 @@
  * button, using one ValueTween for each direction. Start records both ends: the first listed
  * button's y is the stacked position, and this button's own y is the top of the spread list.
  * OnPressed picks the direction from rolledOut, which changes only when a tween completes.
+ * Each tween also clears its own field when it completes, so presses are ignored only while
+ * an animation is actually running and open and close keep alternating afterwards.
  * Reposition re-applies the spread layout after the list changes.
  */
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
 
     public void OnPressed()
     {
-        // A press does nothing whenever either tween field holds a tween.
+        // A press does nothing while a tween is running. Each tween clears its own field in its
+        // completion callback, so a finished animation no longer blocks the next press.
         if(rollOutTween != null || rollInTween != null)
         {
             return;
@@ -68,7 +71,12 @@
                         menuButtons[i].anchoredPosition = new Vector2(menuButtons[i].anchoredPosition.x, Mathf.Lerp(rolledInY, rolledOutStartY - i * menuButtons[0].sizeDelta.y * buttonIntervalFraction, tween.value));
                     }
                 })
-            .SetOnComplete(() => { rolledOut = true; })
+            .SetOnComplete(() =>
+                {
+                    // Release the finished tween so the next press can roll the menu back in.
+                    rollOutTween = null;
+                    rolledOut = true;
+                })
             .StartTween();
     }
 
@@ -101,7 +109,12 @@
                     menuButtons[i].anchoredPosition = new Vector2(menuButtons[i].anchoredPosition.x, Mathf.Lerp(rolledOutStartY - i * menuButtons[0].sizeDelta.y * buttonIntervalFraction, rolledInY, tween.value));
                 }
             })
-            .SetOnComplete(() => { rolledOut = false; })
+            .SetOnComplete(() =>
+                {
+                    // Release the finished tween so the next press can roll the menu out again.
+                    rollInTween = null;
+                    rolledOut = false;
+                })
             .StartTween();
 
     }
